The per-pass logic in TaskResultNodeManager is harder to follow than the work it does. One nested loop body decides what state a node is in, marks it completed, starts it, fires the callbacks and launches its processing. The check that ends the main loop is a hand-written scan with the same name as the flag it reads on each node. Please simplify this so that the decision for a node can be read at a glance, separately from what completing or starting it involves. Behaviour must stay exactly as it is: same order of checks, same callbacks, same stopping condition.

The body of the foreach over _taskNodes mixes two kinds of code. One is a decision: has this node finished processing, or is it ready and idle? The other is the work that follows: calling Complete or Start, invoking the matching callback with the node's type name, and handing Process to the thread pool. All of it sits at up to two levels of nesting inside the loop, with a continue in the middle that the reader has to notice to know the second half is skipped for finished nodes.

The continue is the part I most want to remove. It makes the two branches mutually exclusive, but only by control flow, and it sits after an inner if that may or may not have run. An if and else if on the node's state says the same thing directly. The first test remains IsProcessFinished, and the second remains DependencyReady followed by InProgress, in that order.

That order matters more than it looks. Process runs on another thread, so a node's flags may change while a pass is reading them. How a node sets them internally is something I would have to check, so I am not going to rely on it. Reading IsProcessFinished first, then DependencyReady, then InProgress, and reading none of the later ones when an earlier one settles the matter, keeps the same exposure to timing as today. I do not want to fold these into precomputed locals, which would read flags that are currently skipped.

The work then moves into two private methods, CompleteNode and StartNode. CompleteNode returns early if the node is already completed, and otherwise calls Complete and then TaskNodeCompleted. StartNode calls Start, then TaskNodeStarted, then Task.Run with the cancellation token. Within each, the node call still comes before the callback, and the callback for a start still comes before the thread-pool launch, so a subscriber observes the same sequence.

As an example, take a node with IsProcessFinished true and Completed false. Today the inner if is entered, Complete runs, TaskNodeCompleted receives the type name, and continue moves on. With the new shape the first branch calls CompleteNode, the early return is not taken, and the same two calls happen. On a later pass, with Completed true, today nothing happens before the continue; in the new form CompleteNode returns at once, and the else if is never evaluated. For a node with IsProcessFinished false, DependencyReady true and InProgress false, both forms start it and queue Process once in that pass. If InProgress is true instead, both leave it alone.

The Task.Run lambda is a block containing only a return statement, and an expression lambda is enough. Since the present lambda returns what Process gives back, overload resolution still picks a delegate with a result rather than a plain Action, so nothing changes about which Run is used. The lambda captures the method parameter instead of the loop variable, and each call has its own parameter, so every queued delegate still refers to its own node. The comment about effects being seen on later passes travels with that call, because that is the line it explains.

The other awkward piece is the private Completed method. It loops with a variable named _ whose Completed property it then reads, returns false at the first node that is not done, and returns true at the end. It shares its name with the property, so Completed() in the while condition and Completed on a node differ only by a pair of parentheses. Renaming it to AllNodesCompleted makes the loop condition read as what it means, and since it is private, only that condition has to follow.

Its body becomes a call to All on the node list. For two nodes with Completed true and false, the present scan returns false on the second, and All returns false on the second too. For an empty list the scan falls through to true, and All is also true for an empty sequence, which keeps the summary above the method correct. List has its own TrueForAll, which would avoid an import, but All enumerates the list just as the foreach does, so I prefer it and add System.Linq.

I considered going further and having the pass itself report whether anything is still outstanding, which would save the second walk over the list. That would tempt the loop to stop right after the pass that completes the last node instead of checking again at the head of the while, and so would alter when the awaiting caller resumes. It is a change in timing, not a simplification, so I leave the structure of the main loop alone.

Nothing public changes its name or signature. Existing tests already run ProcessWithCancellation with CancellationToken.None and look at Exception afterwards, and they should need no changes. What I would want pinned down is that each callback fires once per node even when a finished node is visited on several passes, that a node with unresolved dependencies is not started, and that a manager with no nodes returns without waiting.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -82,7 +83,7 @@
         /// </summary>
         public async Task ProcessWithCancellation(CancellationToken cancellationToken)
         {
-            while (Completed() == false && cancellationToken.IsCancellationRequested == false)
+            while (AllNodesCompleted() == false && cancellationToken.IsCancellationRequested == false)
             {
                 Update(cancellationToken);
 
@@ -113,25 +114,37 @@
             {
                 if (taskNode.IsProcessFinished)
                 {
-                    if (taskNode.Completed == false)
-                    {
-                        taskNode.Complete();
-                        TaskNodeCompleted.Invoke(taskNode.GetType().Name);
-                    }
-
-                    continue;
+                    CompleteNode(taskNode);
                 }
-
-                if (taskNode.DependencyReady() &&
-                    taskNode.InProgress == false)
+                else if (taskNode.DependencyReady() && taskNode.InProgress == false)
                 {
-                    taskNode.Start();
-                    TaskNodeStarted.Invoke(taskNode.GetType().Name);
-                    // Process runs on the thread pool; its effects are seen here through the
-                    // node's flags and the concurrent result map on later passes.
-                    Task.Run(() => { return taskNode.Process(); }, cancellationToken);
+                    StartNode(taskNode, cancellationToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing for a node that is already completed, since finished nodes are visited
+        /// again on every later pass.
+        /// </summary>
+        private void CompleteNode(ITaskResultNode taskNode)
+        {
+            if (taskNode.Completed)
+            {
+                return;
+            }
+
+            taskNode.Complete();
+            TaskNodeCompleted.Invoke(taskNode.GetType().Name);
+        }
+
+        private void StartNode(ITaskResultNode taskNode, CancellationToken cancellationToken)
+        {
+            taskNode.Start();
+            TaskNodeStarted.Invoke(taskNode.GetType().Name);
+            // Process runs on the thread pool; its effects are seen by Update through the
+            // node's flags and the concurrent result map on later passes.
+            Task.Run(() => taskNode.Process(), cancellationToken);
         }
 
         private void Clear()
@@ -143,17 +156,9 @@
         /// <summary>
         /// True for an empty node list.
         /// </summary>
-        private bool Completed()
+        private bool AllNodesCompleted()
         {
-            foreach (var _ in _taskNodes)
-            {
-                if (_.Completed == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _taskNodes.All(taskNode => taskNode.Completed);
         }
     }
 }
